Text in the SVG output loses the layout its caller gave it. A title or label that contains line breaks comes out as one long line, because SVG treats a break as ordinary white space; leading spaces and runs of spaces shrink the same way. Chart text should show each line of the string below the previous one, blank lines included, and keep its leading and repeated spaces. Breaks at the very end should add nothing. Rotated text should still end above its anchor point, however many lines it has. Ordinary single-line text must be written exactly as now.

Every text call ends up in `Text`, which puts the whole string into one `text` element with one `x` and one `y`. That is enough for a plain word, but SVG has no notion of a line break inside a `text` element. A newline character in the content is white space like any other, so a viewer shows it as a space at most. A two-line axis title therefore becomes one line, probably running over whatever lies to its right.

The same default white-space handling affects spaces. Leading spaces are dropped and a run of spaces collapses into one. A label that someone has indented or padded into columns loses that shape. I treat both as one problem: the characters that lay out a string are in the document but have no effect on the drawing.

Take "Sales\n2020" drawn at (10, 20) with the default `_fontSizeInPt` of 10. Today the result is one element with x="10" and y="30" and the raw newline inside it. What I want is "Sales" with its baseline at 30 and "2020" below it, starting again at x 10. With a line distance of 1.2 font sizes, the second baseline falls at 42.

The natural SVG tool is a `tspan` per line, each with its own `x` and `y`. I could write a separate `text` element per line instead, but then the font, colour and opacity attributes repeat for each line, and `DrawStringRotated` has to put its transform on every one of them. With spans, one element still stands for one string, and `Text` can go on returning the single element that the rotated overload needs.

For the vertical step I consider relative `dy` values in em, which look elegant but fail on blank lines: an empty span holds no character, so its offset is never applied and the following line moves up. Absolute `y` values avoid that. Line i goes to y + i times the line height, and an empty line simply writes no span. "A\n\nB" at the same position gives baselines 30 and 54, with the gap where it belongs.

The line height has to be in the units of `y`. `_fontSizeInPt` is already added to `y` to get from the top of the text to its baseline, so it is the right base. `_fontSize` is not, because it only has meaning together with `_fontUnit`. The factor goes into a protected field, `_lineSpacing`, next to the other font fields, with a default of 1.2. An engine that knows the real spacing of its font can set it the way it sets the rest.

Rotated text needs its own thought. Its comment says the text ends above pos, and for one line that means the baseline is at pos.Y. If further lines simply went downwards from there, a two-line title would cross the anchor and probably run into the axis labels. So the last line keeps the baseline at pos.Y and the first one starts higher by the height of the other lines. For two lines at pos.Y 100 and font size 10, the baselines are 88 and 100. The transform is still formed from the same angle and center, and for a single line the offset is zero.

Splitting has to accept "\r\n", "\n" and "\r", since strings on this platform come with any of them. The pair has to come first in the separator list so that it counts as one break and not two. Breaks at the end of the string are trimmed before the split. Otherwise a stray final newline would lift rotated text by a whole line for no visible reason, whereas today it has no effect on the position.

For spaces, SVG offers `xml:space="preserve"`. Setting it on every element would be simplest, but it would change the output of every chart for nothing. I set it only on a line that starts with a space or holds two spaces in a row. "Q1  Q2" gets the attribute and keeps its gap; "Q1 Q2" is written as before. A trailing space does not count, because text starting at `x` looks the same with or without it. A tab is still shown as a single space at best, and I leave that alone.

The attribute goes on the element that directly holds the line: the `text` element for a single line and the `tspan` otherwise. That matters when the document is saved with indentation, because white space can then appear between the spans. If the outer element preserved spaces, that indentation would count as text. As it is, it collapses, and since every span sets its own `x` and `y`, it cannot move a line.

The overload that takes an area needs no new code, since it passes the string on to `DrawString` with the top-left corner. It gains line breaks that way, but still does not use the area's size or `textWrapping`. I leave wrapping to a width out on purpose, as it is a different feature that needs measuring for each word. The comment there should say that lines break only where the string breaks them, so nobody reads more into it.

Compatibility is mostly about the plain case. One line without leading or double spaces still gives a `text` element with the same attributes in the same order and the string as its direct content. The public signatures do not change. The engine deriving from this class overrides `MeasureString`, which probably counts line breaks in the height already; whether its line distance is close to 1.2 font sizes still has to be checked, and `_lineSpacing` is the place to adjust it.

One corner remains: a string made only of line breaks. After trimming it is a single empty line, so an empty `text` element is written. Today the element holds just the breaks and shows nothing either. I see no reason for a special case, particularly as `DrawStringRotated` relies on getting an element back.

Tests should pin down the plain string first, comparing the whole element, and then the two-line string with baselines 30 and 42 at the same `x`. After that come the blank middle line, the three kinds of break giving equal output, and a trailing break that changes nothing in rotated text. A rotated two-line string should have its last baseline at pos.Y. Finally, `xml:space` should appear for a leading space and a double space, and not for a single space between words.

@@ -2,6 +2,8 @@
  * Builds an SVG document in memory as chart drawing calls arrive. The constructor creates the svg
  * root. Each shape or text call turns the current stroke, fill, thickness, dash pattern and font
  * fields into attributes of a new element, which it appends to the current container `_cvs`.
+ * A string with line breaks becomes one text element with a tspan for each line, because SVG itself
+ * does not break lines.
  * `SetClipRect` switches that container: it returns to the root, and for a rectangle it adds a
  * clipPath to a defs element kept first in the root and opens a group that refers to it.
  * Subclasses supply colour text and opacity, image bytes, brush and font handling, and measuring.
@@ -29,9 +31,14 @@
     /// <summary>
     /// `_fontSize` and `_fontUnit` together form the font-size attribute. `_fontSizeInPt` is added
     /// to y by DrawString(s, pos), because SVG places text at its baseline and pos is the top of
-    /// the text.
+    /// the text. It is also the base of the distance between the lines of a string.
     /// </summary>
     protected double _fontSize = 10, _fontSizeInPt = 10;
+    /// <summary>
+    /// Distance between the baselines of two lines of the same string, in units of `_fontSizeInPt`.
+    /// An engine that knows the spacing of its font can set it together with the other font fields.
+    /// </summary>
+    protected double _lineSpacing = 1.2;
     protected string _fontUnit = "px", _fontFamily = "sans-serif";
     protected bool _bold, _italic;
 
@@ -186,27 +193,35 @@
 
     public void DrawString(string s, _Point pos)
     {
+        // pos is the top of the first line; the other lines follow below it.
         if (!string.IsNullOrEmpty(s))
-            Text(s, pos.X, pos.Y + _fontSizeInPt);
+            Text(SplitLines(s), pos.X, pos.Y + _fontSizeInPt);
     }
 
     public void DrawString(string s, _Rect area, TextWrapping textWrapping = TextWrapping.None)
     {
         // The area's size and the wrapping are not used; the text starts at the area's top-left
-        // corner.
+        // corner and breaks only where the string itself has line breaks.
         DrawString(s, new _Point(area.Left, area.Top));
     }
 
     public void DrawStringRotated(string s, _Point pos, _Point center, double angle)
     {
+        if (string.IsNullOrEmpty(s))
+            return;
         // as the GDI engine: the text ends above pos, turned around center
-        if (!string.IsNullOrEmpty(s))
-            Text(s, pos.X, pos.Y).SetAttributeValue("transform", string.Format("rotate({0} {1} {2})", Str(-angle), Str(center.X), Str(center.Y)));
-    }
-
-    XElement Text(string s, double x, double y)
-    {
-        var e = new XElement(_ns + "text", s);
+        // The last line has its baseline at pos, so the first one starts higher by the height of
+        // the lines after it; for a single line that is pos itself.
+        var lines = SplitLines(s);
+        double y = pos.Y - (lines.Length - 1) * LineHeight();
+        var e = Text(lines, pos.X, y);
+        e.SetAttributeValue("transform", string.Format("rotate({0} {1} {2})", Str(-angle), Str(center.X), Str(center.Y)));
+    }
+
+    // adds one text element for all the lines; x, y: the start of the baseline of the first line
+    XElement Text(string[] lines, double x, double y)
+    {
+        var e = new XElement(_ns + "text");
         e.SetAttributeValue("x", Str(x));
         e.SetAttributeValue("y", Str(y));
         e.SetAttributeValue("font-family", _fontFamily);
@@ -219,8 +234,62 @@
         int color = _fill != 0 ? _fill : _stroke;
         e.SetAttributeValue("fill", ColorToHex(color));
         SetOpacityAttribute(e, "fill-opacity", color);
+        // A single line is the direct content of the text element; several lines get a tspan each.
+        if (lines.Length == 1)
+            SetLine(e, lines[0]);
+        else
+            AddLines(e, lines, x, y);
         _cvs.Add(e);
         return e;
+    }
+
+    /// <summary>
+    /// Adds a tspan for each line to a text element. All lines start at the same x.
+    /// </summary>
+    void AddLines(XElement text, string[] lines, double x, double y)
+    {
+        double height = LineHeight();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A blank line needs no element: y is absolute, so the next line leaves the gap.
+            if (lines[i].Length == 0)
+                continue;
+            // With x and y on every tspan, white space that Save writes between them for
+            // indentation cannot move a line.
+            var span = new XElement(_ns + "tspan");
+            span.SetAttributeValue("x", Str(x));
+            span.SetAttributeValue("y", Str(y + i * height));
+            SetLine(span, lines[i]);
+            text.Add(span);
+        }
+    }
+
+    /// <summary>
+    /// Puts one line of text into a text or tspan element.
+    /// </summary>
+    static void SetLine(XElement e, string line)
+    {
+        // By default SVG drops leading spaces and draws a run of spaces as one. The attribute is
+        // written only for lines where that makes a difference; a space at the end does not show.
+        if (line.StartsWith(" ", StringComparison.Ordinal) || line.Contains("  "))
+            e.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+        e.Add(line);
+    }
+
+    // the distance between two baselines, in the units of y
+    double LineHeight()
+    {
+        return _fontSizeInPt * _lineSpacing;
+    }
+
+    /// <summary>
+    /// Splits a string at its line breaks. The result has at least one line, which may be empty.
+    /// </summary>
+    static string[] SplitLines(string s)
+    {
+        // Breaks at the end start no new line; otherwise they would lift rotated text. "\r\n" comes
+        // first so that it counts as one break; for example, "a\r\n\nb" gives "a", "" and "b".
+        return s.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
     }
 
     #endregion
